Stopping ArchiveIndexGenerator is slow and fragile. The worker notices a termination request only after its 500 ms pause, so a caller with a short timeout gets false although nothing is wrong. If the worker has already exited without a last pass, the caller still waits out the whole timeout. One folder key that makes the sequence filter throw also costs every later key its handover.

A stop request should take effect at once, and a worker that is gone should yield false without waiting. Every pending key should be offered to the filter. A filter failure should be logged and reported as false instead of being thrown to the caller.

TerminateAndWait is the only orderly way to stop this worker, and its result is meant to say whether the last pass was finished in time. Today three separate things make that answer late or wrong. All of them sit in how the worker and the stopping thread talk to each other, so I treat them as one rewrite of the stop sequence.

The first problem is the pause. The worker reads _isTerminating at the top of the loop, runs ProcessArchiveIndexes, and then calls Thread.Sleep(500). Setting the flag does nothing to a sleeping thread. Suppose the worker has been asleep for 100 ms when TerminateAndWait(200) is called. There are 400 ms of sleep left, so _terminated.WaitOne(200) expires and the result is false. The pending keys are then handed over before the last pass has even begun.

The second problem is the exit path. _terminated is set only in the branch where triggered is true. If threadArgs.IsNotCanceled becomes false, the loop simply ends. If something throws outside the inner try, for example the logger call inside the inner catch, the outer catch logs it and the thread ends. In both cases nobody signals the event. A later TerminateAndWait(10000) then waits ten seconds for a thread that no longer exists, and returns false.

The third problem is the handover. The nested loop calls _folderIndexGenerator.IsReady(m) with no protection. Take three pending folders A, B and C under one description, where the filter throws for B. A is delivered, the exception leaves ProcessUntreatedEvents and TerminateAndWait, and C is never offered. At this point the generator is stopping, so there is no later pass that would pick C up from here.

For the pause, I replace the boolean with a ManualResetEvent named _terminationRequested and let the worker wait on that event instead of sleeping. WaitOne(PassIntervalMs) returns false after 500 ms, which gives the normal rhythm, and returns true immediately once the event is set. In the example above, the worker wakes at the moment of the call. If its last pass takes 50 ms, TerminateAndWait(200) returns true after roughly that time plus the handover.

The code offers another route, which is Monitor.Wait and PulseAll on SyncRoot, since the flag is already guarded by that lock. I decide against it because SyncRoot is inherited, and the base class or its other users may pulse it for reasons of their own. The worker would then need a loop around the wait to tell a real request from an unrelated pulse. A dedicated event has exactly one meaning, and it stays set, so a request that arrives in the middle of a pass is not lost. Shortening the sleep would only shrink the delay and make idle passes more frequent.

I keep the SyncRoot lock around setting the event. The event itself does not need it, but today the timeout begins to count only after that lock has been obtained. If a pass holds SyncRoot for a while, which I cannot rule out from this class, dropping the lock would start the clock earlier and could turn a true into a false for an existing caller. That is a different question from the one I am solving.

The first check in the worker uses WaitOne(0), so the first pass still starts without any pause. Every later value of triggered comes from the wait between passes. Cancellation is still examined before each pass, and it still takes up to 500 ms to be noticed, because the cancel signal does not touch the new event. I leave that alone, since the aim here is the termination request.

For the exit path, _terminated moves into a finally block, so it is set however the worker leaves. That alone would be misleading, because a cancelled worker would then make TerminateAndWait report success without a last pass. So the worker also records _lastPassMade just before it leaves through the triggered branch, and the result requires both the event and that field. A worker cancelled earlier now yields false at once, instead of false after the full timeout.

_lastPassMade needs neither a lock nor volatile. The worker writes it before setting _terminated, and the stopping thread reads it only when WaitOne has returned true, because && skips the read otherwise. Signalling the event and waking on it order those two accesses. On a timeout the field is not read at all and the result is simply false.

A last pass that throws deserves a decision. Today the inner catch logs the error and _terminated is set anyway, so the caller gets true. I keep that meaning: RunPass catches and logs with the same message, and the worker then records that the last pass was made. The field is therefore about the pass having been run, not about it having gone well. Changing that would alter the answer for a case that already ends promptly.

For the handover, each key goes through TryHandOver, which catches an exception from IsReady, logs it and returns false. With A, B and C as before, A and C are both delivered and B leaves an entry in the error log. TerminateAndWait used to let the exception out, so a caller could tell that something had failed. To keep that visible, ProcessUntreatedEvents returns whether every key went through, and a failure turns the overall result into false. The keys are still offered after a timeout and still under SyncRoot, because I do not know whether the filter relies on that lock.

The early return for StorageDrive.IsShutdowning stays where it is, after the request has been made, so a drive that is shutting down still gets true immediately with no handover. Both events are created in the constructor before its own shutdown check, so TerminateAndWait can signal safely even when no worker was started. The file's opening comment describes the old flag and the conditional signal, so it has to be brought into line as well.

Tests should pin four cases. A stop requested during the pause, with a timeout well below 500 ms, returns true and the last call to ProcessArchiveIndexes receives true. A worker that has been cancelled makes a stop with a long timeout return false quickly. A filter that throws for the middle of three keys still sees the other two, and the result is false with no exception. A last pass that throws still gives true when the handover succeeds. The timing checks should use generous margins, so that a busy build machine does not make them fail.

@@ -2,9 +2,10 @@
  * Describes an archive index as a folder id plus an ordered array of native record handles, and
  * runs a background generator that writes such indexes to storage. The constructor of
  * ArchiveIndexGenerator starts a worker loop that calls the inherited ProcessArchiveIndexes every
- * 500 ms. TerminateAndWait sets a flag under SyncRoot, so the worker makes one last pass, signals
- * _terminated and exits. TerminateAndWait then hands every folder key still held by the
- * initializers to the sequence filter.
+ * 500 ms. TerminateAndWait sets _terminationRequested, which also ends the pause between passes, so
+ * the worker makes one last pass at once and exits. The worker signals _terminated on every exit,
+ * including cancellation and an unexpected error. TerminateAndWait then offers every folder key
+ * still held by the initializers to the sequence filter, even if the filter fails for some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,16 @@
     {
 
         //обработка поставленных в очередь файлов.
+        // Pause between two passes of the worker, in milliseconds.
+        const int PassIntervalMs = 500;
+
+        // Set by TerminateAndWait. The worker waits on it between passes, so a request wakes it.
+        readonly ManualResetEvent _terminationRequested;
+        // Set when the worker exits, whatever the reason.
         readonly ManualResetEvent _terminated;
-        bool _isTerminating;
+        // True if the worker ran its last pass after a termination request. It is written before
+        // _terminated is set and read only after _terminated was seen, so it needs no lock.
+        bool _lastPassMade;
         readonly ISequenceFilter _folderIndexGenerator;
 
         /// <summary>
@@ -109,6 +118,7 @@
         /// </summary>
         public ArchiveIndexGenerator(DriveArchiveStore archive, ISequenceFilter folderIndexGenerator, LoadedIndexes indexesHolder, ILinkTable linkTable, IFileLinkUpdater fileLinkUpdater, FileGroupingByDepth currentVideoFPS) : base(archive, indexesHolder, linkTable, fileLinkUpdater, currentVideoFPS)
         {
+            _terminationRequested = new ManualResetEvent(false);
             _terminated = new ManualResetEvent(false);
             if (StorageDrive.IsShutdowning)
                 return;
@@ -118,22 +128,30 @@
             ThreadWrapper.Run(WorkFunc, "ArchiveIndexGenerator Thread");
         }
 
+        /// <summary>
+        /// Asks the worker for its last pass, waits until it exits and offers the pending folder
+        /// keys to the sequence filter. The result is true if the last pass was made within
+        /// msTimeout and the filter took every key without an exception. It is also true when the
+        /// drive is shutting down.
+        /// </summary>
         public override bool TerminateAndWait(int msTimeout)
         {
             lock (SyncRoot)
             {
-                _isTerminating = true;
+                _terminationRequested.Set();
             }
             // During shutdown the call returns at once without waiting for the worker or handing
             // keys to the filter.
             if (StorageDrive.IsShutdowning)
                 return true;
-            // The result is false if the worker has not finished its last pass within msTimeout.
+            // The wait ends as soon as the worker exits. The result is false if that did not happen
+            // within msTimeout, or if the worker was cancelled or failed before its last pass.
             // The pending keys are still processed after that.
-            var result = _terminated.WaitOne(msTimeout);
+            var result = _terminated.WaitOne(msTimeout) && _lastPassMade;
             lock (SyncRoot)
             {
-                ProcessUntreatedEvents();
+                if (!ProcessUntreatedEvents())
+                    result = false;
             }
             return result;
         }
@@ -168,7 +186,11 @@
         }
 
 
-        private void ProcessUntreatedEvents()
+        /// <summary>
+        /// Offers every pending folder key to the sequence filter. A key that makes the filter
+        /// throw does not stop the others. The result is false if there was such a key.
+        /// </summary>
+        private bool ProcessUntreatedEvents()
         {
             // Folder ids are grouped under their media description. The Contains check drops
             // duplicate ids, so each (description, folder) pair reaches IsReady exactly once.
@@ -186,13 +208,45 @@
                 if (!list.Contains(key.FolderId))
                     list.Add(key.FolderId);
             }
+            var allHandedOver = true;
             foreach (var t in toAdd)
             {
                 foreach (var item in t.Value)
                 {
-                    var m = new FolderKey(t.Key, item);
-                    _folderIndexGenerator.IsReady(m);
-                }
+                    if (!TryHandOver(new FolderKey(t.Key, item)))
+                        allHandedOver = false;
+                }
+            }
+            return allHandedOver;
+        }
+
+        private bool TryHandOver(FolderKey key)
+        {
+            try
+            {
+                _folderIndexGenerator.IsReady(key);
+            }
+            catch (Exception e)
+            {
+                // The generator is stopping, so the remaining keys have no later chance to be
+                // handed over. The error is logged and the caller goes on with the next key.
+                ArchiveLogs.ErrorLogger.LogInfoException(e, "Не смогли передать необработанную папку в фильтр.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RunPass(bool isLastPass)
+        {
+            try
+            {
+                ProcessArchiveIndexes(isLastPass);
+            }
+            catch (Exception e)
+            {
+                // An error in one pass is logged and the worker continues. A last pass that fails
+                // still counts as made.
+                ArchiveLogs.ErrorLogger.LogInfoException(e, "Ошибка в в обрабокте накопившихся файлов.");
             }
         }
 
@@ -200,38 +254,31 @@
         {
             try
             {
-                // The worker reads the terminate flag under the same lock that TerminateAndWait
-                // uses to set it. The pass that sees the flag runs with triggered true before the
-                // loop exits.
+                // The first check does not wait, so the first pass starts at once. Each later check
+                // is also the pause between passes, and a termination request ends it early. The
+                // pass that follows the request runs with triggered true and is the last one.
+                var triggered = _terminationRequested.WaitOne(0);
                 while (threadArgs.IsNotCanceled)
                 {
-                    bool triggered;
-                    lock (SyncRoot)
-                    {
-                        triggered = _isTerminating;
-                    }
-                    try
-                    {
-                        ProcessArchiveIndexes(triggered);
-                    }
-                    catch (Exception e)
-                    {
-                        // An error in one pass is logged and the loop continues. _terminated is
-                        // still set if termination was requested.
-                        ArchiveLogs.ErrorLogger.LogInfoException(e, "Ошибка в в обрабокте накопившихся файлов.");
-                    }
+                    RunPass(triggered);
                     if (triggered)
                     {
-                        _terminated.Set();
+                        _lastPassMade = true;
                         break;
                     }
 
-                    Thread.Sleep(500);
+                    triggered = _terminationRequested.WaitOne(PassIntervalMs);
                 }
             }
             catch (Exception e)
             {
                 ArchiveLogs.ErrorLogger.LogInfoException(e, "Ошибка в ArchiveIndexGenerator Thread");
+            }
+            finally
+            {
+                // Cancellation and errors end up here too, so TerminateAndWait never waits for a
+                // worker that is already gone. _lastPassMade tells the two outcomes apart.
+                _terminated.Set();
             }
         }
     }
